Every coin made when gold is paid out starts on exactly the same spot, 100 units above EnemyStore. A big payout, such as the ten heaven coins or the nine coins a large kill can produce, looks like one coin until they separate on the way to the copper counter. Designers want to set, per scene in the inspector, how high above EnemyStore coins appear and how far they may be scattered sideways and vertically. The current look must stay the default, so scenes that are not touched behave as they do today.

The controller has three ways of paying out gold: SpawnGolds, SpawnGoldHeaven and SpawnGoldPerTap. They choose the coin count and the value per coin differently, but each ends in the same loop body. It instantiates CoinPrefabs, puts it at EnemyStore.position with 100 added to y, resets rotation, points CoinScript._target at UI_Base_Copper and sets GoldNumber. No step in that loop varies the position per coin, so every coin from one payout starts on the same pixel.

The effect is easiest to see with the heaven payout. The UI controller calls SpawnGoldHeaven with Formulas.Instance.BaseGold * 10 and 10 coins, so ten coins of BaseGold each are created at (EnemyStore.x, EnemyStore.y + 100, EnemyStore.z). In SpawnGolds, an amount of 120 that is above BaseGold and draws 3 from the divisor list gives 9 coins of about 13.33 each, again all at that one point. The header comment says the controller scatters coins, but nothing in the spawn code scatters them.

What I want is an inspector option, not hard-coded numbers. I will add a "Coins" header with three public floats. CoinSpawnHeight defaults to 100, which is the offset written into all three loops today. CoinSpreadX and CoinSpreadY both default to 0. Unity fills new serialized fields from their initializers, so an existing scene picks up 100, 0 and 0 and behaves as before. Designers can then raise the spreads wherever a burst of coins should look like a burst.

The position logic is currently copied into three places, and I would otherwise need to change all three the same way. So I will move the per-coin work into one private helper, SpawnCoin(double goldNumber), and have each loop call it with the value it already computes. SpawnGolds passes totalGolds / _totalCoin, and the other two pass totalGolds / number. The amounts, the counts and the SetAchievmentProcess calls stay where they are, so the gold paid and the achievement progress are unchanged. Only where each coin appears changes.

I considered a separate spread setting for each method, since a tap bonus and a heaven rain might want different looks. That would triple the inspector fields for a difference nobody has asked for yet. One shared spread matches how the three methods already share one spawn point and one target.

Inside the helper, the offset is Random.Range(-CoinSpreadX, CoinSpreadX) on x and Random.Range(-CoinSpreadY, CoinSpreadY) on y. Both are added to the existing EnemyStore position, and y also gets CoinSpawnHeight. z stays EnemyStore.position.z as it is today. The float overload of Random.Range includes both ends, so a spread of 40 gives x anywhere from EnemyStore.x - 40 to EnemyStore.x + 40. That means a spread is a radius around the spawn point, not a one-sided push.

Each axis is only rolled when its spread is above 0. This keeps more than the position unchanged. SpawnGolds draws Random.value for the tenfold chance and Random.Range for the coin count from the shared Unity generator. If a spread of 0 still called Random.Range, every coin would use a draw and change the random sequence for anything that runs afterwards. With the guard, a scene with both spreads at 0 makes exactly the same random calls it makes today.

A negative spread would still work with Random.Range, because the arguments simply swap. But it reads as a mistake in the inspector. I will add an OnValidate that clamps both spreads to at least 0 with Mathf.Max, so the inspector never shows a negative value. The > 0 guard in the helper also covers a negative value set from code, which is then treated as no spread. CoinSpawnHeight is not clamped, because spawning coins below EnemyStore is a legitimate choice.

Under the new lines, the heaven example with CoinSpreadX = 40, CoinSpreadY = 20 and the default height gives ten coins of BaseGold each. Each gets its own x within 40 of EnemyStore.x and its own y between EnemyStore.y + 80 and EnemyStore.y + 120. With all three values left at their defaults, the ten coins land on (EnemyStore.x, EnemyStore.y + 100, EnemyStore.z) exactly as now.

The per-tap path that another script uses with 3 coins gets the same treatment. SpawnGoldHeaven with number 0 still creates no coins and still counts progress, because its loop bound is unchanged. The helper is only reached from inside the loops.

Beyond the three loops, the helper and the new fields, I will update the header comment at the top. It should say that coins start above EnemyStore and may be spread by the inspector settings. The comment next to the fields explains the defaults so a designer knows 0 means a single point. The inline comments in the spawn methods about counts and splits remain true and need no change.

Nothing public is renamed. SpawnGolds, SpawnGoldHeaven and SpawnGoldPerTap keep their signatures. The scene builder keeps assigning EnemyStore, UI_Base_Copper and CoinPrefabs as before, and it can leave the new fields alone because their initializers supply the current behaviour. CoinScript still receives _target and GoldNumber in the same order, before the coin's first Update, since Instantiate and the assignments happen in the same frame as today.

A test should pin down three things. With default fields, every coin from SpawnGoldHeaven(…, 10) sits at EnemyStore plus (0, 100, 0), and the number of Random calls is unchanged. With CoinSpreadX = 40, every coin's x stays within 40 of EnemyStore.x while y stays at EnemyStore.y + 100. The sum of GoldNumber across the spawned coins still equals the boosted amount in SpawnGolds and the given amount in the other two.

A last check is the OnValidate clamp. Typing -10 into CoinSpreadY should turn it back into 0. CoinSpawnHeight keeps whatever value is typed, including negatives.

@@ -3,7 +3,8 @@
  * picks the background, lays out level icons, starts the recurring Doremi spawn and shows tutorial
  * buttons. Each frame it refreshes the gold and mini-level text. Other scripts call its public
  * methods to advance levels, spawn bosses, show stage transitions and scatter coins that fly to
- * UI_Base_Copper, mostly from shared GameStatic state.
+ * UI_Base_Copper, mostly from shared GameStatic state. Coins start CoinSpawnHeight above
+ * EnemyStore and are spread at random by CoinSpreadX and CoinSpreadY when those are above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     public GameObject UI_Buttom_1;
     public GameObject UI_Buttom_2;
     public GameObject UI_Buttom_3;
+
+    [Header("Coins")]
+    // Coins start at EnemyStore plus CoinSpawnHeight on y, then each is pushed by a random amount
+    // of up to CoinSpreadX sideways and CoinSpreadY up or down; a spread of 0 keeps that axis on
+    // one point, so the defaults put every coin exactly 100 above EnemyStore.
+    public float CoinSpawnHeight = 100;
+    public float CoinSpreadX = 0;
+    public float CoinSpreadY = 0;
 
 	/// <summary>
 	/// Ten stage names; MagicUnlockStage picks one per block of five game levels, so levels 0–4 use
@@ -81,6 +90,14 @@
         EventManager.onTutorialClose -= OnTutorialClose;
     }
 
+    void OnValidate()
+    {
+        // A negative spread makes no sense in the inspector; clamp it back to no spread. The spawn
+        // height may be negative on purpose, so it is left alone.
+        CoinSpreadX = Mathf.Max(0, CoinSpreadX);
+        CoinSpreadY = Mathf.Max(0, CoinSpreadY);
+    }
+
     /// <summary>
     /// The current tutorial step is done: steps 1 to 4 go to the next one, step 5 to 100.
     /// </summary>
@@ -302,11 +319,7 @@
 
         for (int i = 0; i < _totalCoin; i++)
         {
-            GameObject coinObj = Instantiate(CoinPrefabs);
-            coinObj.transform.position = new Vector3(EnemyStore.position.x, EnemyStore.position.y + 100, EnemyStore.position.z);
-            coinObj.transform.rotation = Quaternion.identity;
-            coinObj.GetComponent<CoinScript>()._target = UI_Base_Copper;
-            coinObj.GetComponent<CoinScript>().GoldNumber = totalGolds / _totalCoin;
+            SpawnCoin(totalGolds / _totalCoin);
         }
     }
 
@@ -319,11 +332,7 @@
 
         for (int i = 0; i < number; i++)
         {
-            GameObject coinObj = Instantiate(CoinPrefabs);
-            coinObj.transform.position = new Vector3(EnemyStore.position.x, EnemyStore.position.y + 100, EnemyStore.position.z);
-            coinObj.transform.rotation = Quaternion.identity;
-            coinObj.GetComponent<CoinScript>()._target = UI_Base_Copper;
-            coinObj.GetComponent<CoinScript>().GoldNumber = (totalGolds / number) ;
+            SpawnCoin(totalGolds / number);
         }
     }
 
@@ -334,12 +343,25 @@
 
         for (int i = 0; i < number; i++)
         {
-            GameObject coinObj = Instantiate(CoinPrefabs);
-            coinObj.transform.position = new Vector3(EnemyStore.position.x, EnemyStore.position.y + 100, EnemyStore.position.z);
-            coinObj.transform.rotation = Quaternion.identity;
-            coinObj.GetComponent<CoinScript>()._target = UI_Base_Copper;
-            coinObj.GetComponent<CoinScript>().GoldNumber = (totalGolds / number) ;
-        }
+            SpawnCoin(totalGolds / number);
+        }
+    }
+
+    /// <summary>
+    /// Makes one coin worth goldNumber that flies to UI_Base_Copper. It starts CoinSpawnHeight
+    /// above EnemyStore, moved by up to CoinSpreadX sideways and CoinSpreadY up or down. An axis
+    /// with a spread of 0 or less is not rolled, so the defaults use no random numbers at all.
+    /// </summary>
+    void SpawnCoin(double goldNumber)
+    {
+        float offsetX = CoinSpreadX > 0 ? Random.Range(-CoinSpreadX, CoinSpreadX) : 0;
+        float offsetY = CoinSpreadY > 0 ? Random.Range(-CoinSpreadY, CoinSpreadY) : 0;
+
+        GameObject coinObj = Instantiate(CoinPrefabs);
+        coinObj.transform.position = new Vector3(EnemyStore.position.x + offsetX, EnemyStore.position.y + CoinSpawnHeight + offsetY, EnemyStore.position.z);
+        coinObj.transform.rotation = Quaternion.identity;
+        coinObj.GetComponent<CoinScript>()._target = UI_Base_Copper;
+        coinObj.GetComponent<CoinScript>().GoldNumber = goldNumber;
     }
 
 }
